Priority can only be put into a message as the number for the X-Priority header. Some mail programs look at the standard Importance header instead, which takes one of three words, so each caller has to work out the word itself. Let callers get the right Importance value from any priority, with a clear answer when none applies. What is sent today stays as it is.

Priority is a plain enum whose numbers double as the X-Priority value: High is 2, Normal is 3, Low is 4, Lowest is 5. Its summary says just that, and the type offers nothing beyond the number. The Importance header from RFC 2156 has a different vocabulary, the words high, normal and low, so a caller who wants to set it has to collapse the five levels into three by hand. Two callers can easily do that differently, for instance by treating only the very top level as high.

The mapping belongs beside the enum, because it depends on nothing but the members. The name of a member is no substitute: Priority.High.ToString() gives "High", which a reader would accept since the words are case-insensitive, but Priority.Lowest.ToString() gives "Lowest", which is not an Importance word at all. Extra enum members are no help either, as the numbers are already spoken for by X-Priority. An extension method, ToImportance, leaves the enum and its values alone and reads naturally at the call site. With it Priority.High gives "high" and Priority.Lowest gives "low", while the numbers behind them remain 2 and 5.

The two outer levels fold into their neighbours: Highest goes with High, Lowest with Low. That loses a distinction, but Importance has no way to express it, and X-Priority still carries the exact level for programs that read it. For the same reason I do not add a way back from the word to a priority: "low" could mean Low or Lowest, and choosing one is a matter for whoever reads headers. HeaderDictionary already returns Priority.Lowest in one place, so the parsing side probably has its own rules, which I leave to it.

None needs a deliberate answer. It is not the same as Normal: a message without a stated priority should not suddenly claim one. I return null there, meaning that no Importance header should be written. A number cast into the enum that matches no member, such as (Priority)7, takes the same path. Throwing would be harsher than the case deserves, since a priority is only a hint to the recipient, and guessing a word would be worse. The method's summary has to state the null, because a caller who passes it straight on as a header value needs to check first.

Nothing calls the method on its own, so outgoing messages stay as they are until a caller chooses to add the header. The summary on Priority should point to it, or people will keep writing their own mapping. A test should pin down all six members, with None giving null and both outer levels giving the same word as their neighbours, plus one undefined number. It is also worth asserting that the words are lower case, so the output stays uniform.

@@ -163,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// The priority of a message; the number is written as the X-Priority header.
+	/// The priority of a message; the number is written as the X-Priority header. ToImportance
+	/// gives the matching word for the Importance header, which knows three levels only.
 	/// </summary>
 	public enum Priority
 	{
@@ -173,6 +174,33 @@
 		Normal = 3,
 		Low = 4,
 		Lowest = 5
+	}
+
+	/// <summary>
+	/// Puts a Priority into the words of the Importance header (RFC 2156).
+	/// </summary>
+	public static class PriorityExtensions
+	{
+		/// <summary>
+		/// The Importance header value of a priority: high, normal or low. Null for None and for
+		/// numbers outside the enum, where no Importance header should be written.
+		/// </summary>
+		public static string ToImportance(this Priority priority)
+		{
+			switch (priority)
+			{
+				case Priority.Highest:
+				case Priority.High:
+					return "high";
+				case Priority.Normal:
+					return "normal";
+				case Priority.Low:
+				case Priority.Lowest:
+					return "low";
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
